The schedule reply always carries every occurrence from today onward and exactly the thirty days before today. A screen that needs only the coming week, or a history reaching further back than thirty days, cannot get it: the first has to throw rows away itself, and the second never receives the older rows. Let a caller choose how many past days and how many coming days, today included, the reply holds, with the coming side optionally unlimited. A negative number of days should be rejected without adding any rows to the reply. Callers that choose nothing must get what they get today.

The Map overload that fills a PortSelectionResponse expands the stored tasks once and hands the rows to two helper methods. ReturnOnlyToDayAndBeyondScheduleList keeps everything at or after the given time, with no upper bound at all. ReturnOnlyPastScheduleList subtracts a literal thirty days from the given time and keeps the rows between that point and the given time. Neither the overload nor the helpers take anything that lets a caller move those two edges.

The two sides fail in different ways. On the coming side a caller gets too much, but can at least trim the list afterwards. On the past side a row older than thirty days is filtered out before it reaches ScheduleDayOldList, so no later step working from the response can bring it back. The limit therefore has to become a choice at the point where the rows are split, not somewhere downstream.

One alternative is to pass the window into the expansion itself, so that fewer rows are built. That would save work, but the expansion relies on the recurrence calculation, and a sun event can move a row's final start time after its recurrence date is known. Cutting there risks judging a row by the wrong time. The helpers already work on the finished ScheduledDateTime, which is the value the two lists are divided by, so I keep the decision with them.

I also consider adding optional parameters to the existing methods. Source callers would still compile, but the signatures would change for anything already built against them. Overloads leave the present signatures alone, and the old forms can simply forward. The five-argument Map passes the default of thirty past days and null for the coming days, and each two-argument helper does the same for its own side. The console and website code that calls Map with five arguments keeps compiling and lands in the same logic.

The thirty moves into a private constant, DefaultPastDays, because two forwarding methods now need it: the response Map and the short form of the past helper. Writing the number in both would let them drift apart. On the coming side no such constant is needed, since null says plainly that there is no limit, and it avoids picking some large number of days that merely behaves as if it were unlimited.

The meaning of a count needs care at the edges. The past window today includes its lower edge and excludes the given time, so with midnight it covers whole days. I mirror that on the coming side: the given time is included, and the time the chosen number of days later is excluded. Counting from midnight, one coming day means just today and seven means today plus the six days after it. Zero on either side gives an empty list, which is a sensible way to ask for only the other half.

Suppose today is 15 June and a task has a row on 10 May at 08:00. Under the present lines the past edge is 16 May at midnight, so the row is dropped, and no argument can change that. With sixty past days the edge moves to 16 April at midnight and the row ends up in ScheduleDayOldList. A call that names no window still computes 16 May and still drops it, exactly as before.

For the coming side, take the same date and two rows, one on 21 June at 23:30 and one on 22 June at 00:00. At present both go into ScheduleDayList, along with everything later. With seven coming days the upper edge is 22 June at midnight, so the first row stays and the second does not. A row from this morning stays in either case, because the lower bound remains midnight today and not the current time.

A negative count has no sensible reading here. A negative past count would put the start of the window after its end and quietly return nothing, which hides the mistake. Both longer helpers therefore throw ArgumentOutOfRangeException naming the parameter. The comparison on the nullable coming count is false for null, so the unlimited case passes the check without a separate test. A count so large that AddDays leaves the range of DateTime raises the same exception type from the library, and I see no reason to wrap that.

That check makes the order of work in the response Map matter. The present code appends the coming rows before it computes the past ones, so an exception on the past side would leave the response half filled. I build both lists first and append only afterwards, which means a refused count adds nothing to either list. The expansion has already run by then; I accept that cost for a programming error, since it keeps the check in the public helpers where direct callers meet it too.

While there I read DateTime.Today once and use it for both halves. The present lines read it twice, and if midnight falls between the two reads, rows from the day just ended could appear in both lists. With one value the halves always meet at the same instant. Sorting is untouched: coming rows run by time and then by display name, past rows run newest first and then by display name. AddRange still appends, so the remark about repeated calls adding to the lists remains true.

Tests can go straight at the helpers with hand-made rows and a fixed date, without sun data or switches. They should pin the inclusive and exclusive edges on both sides, an empty result for zero, the exception for minus one, and null returning the same rows as the two-argument form. One test of the short past form should hold the thirty-day edge in place. A test through the response Map with a negative past count should confirm that both lists are left as they were.

@@ -4,7 +4,8 @@
  * display. The expansion looks up each task's easy switch by neuron id, copies the port's saved
  * settings in when the task does not override them, and works out each row's start and run time
  * from a fixed duration, a turn-off time or a sun event. The PortSelectionResponse overload runs
- * that expansion once and splits the rows into today-and-later and the previous thirty days.
+ * that expansion once and splits the rows into today-and-later and the previous thirty days, or
+ * into the number of coming and past days that the caller asks for.
  * SetLongestScheduleDuration works separately: it scans a group's ports for the longest run from a
  * start time and copies that port's end settings onto the task data.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public class DBTableScheduleTaskFactory
     {
+        /// <summary>
+        /// The number of days before today that are returned when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPastDays = 30;
+
         protected LogService _log;
 
         public DBTableScheduleTaskFactory()
@@ -548,18 +554,30 @@
         }
 
         /// <summary>
-        /// Maps the reply.
+        /// Maps the reply with all rows from today onward and the default number of past days.
         /// </summary>
         /// <returns></returns>
         public void Map(PortSelectionResponse response, SunRiseSetRequest sunRiseSetRequest, ScheduleDisplayOccurence display, List<DBTableScheduleTask> scheduleTaskList, List<DBTableEasySwitch> savedEasySwitches)
         {
-            // The expansion runs once, and its rows are split at midnight today. Rows from today
-            // onward go to ScheduleDayList, rows from the thirty days before go to
-            // ScheduleDayOldList, and older rows are dropped. AddRange appends, so repeated calls
-            // add to whatever the lists already hold.
+            Map(response, sunRiseSetRequest, display, scheduleTaskList, savedEasySwitches, DefaultPastDays, null);
+        }
+
+        /// <summary>
+        /// Maps the reply for a chosen window. pastDays counts the days before today. comingDays
+        /// counts from today, today included, and null leaves the coming rows unlimited.
+        /// </summary>
+        public void Map(PortSelectionResponse response, SunRiseSetRequest sunRiseSetRequest, ScheduleDisplayOccurence display, List<DBTableScheduleTask> scheduleTaskList, List<DBTableEasySwitch> savedEasySwitches, int pastDays, int? comingDays)
+        {
+            // The expansion runs once, and its rows are split at midnight today. Rows outside the
+            // window are dropped. Both halves are built before the response is touched, so a
+            // rejected number of days adds nothing. AddRange appends, so repeated calls add to
+            // whatever the lists already hold.
+            DateTime today = DateTime.Today;
             var mappedScheduleList = Map(sunRiseSetRequest, display, scheduleTaskList, savedEasySwitches);
-            response.ScheduleDayList.AddRange(ReturnOnlyToDayAndBeyondScheduleList(DateTime.Today, mappedScheduleList));
-            response.ScheduleDayOldList.AddRange(ReturnOnlyPastScheduleList(DateTime.Today, mappedScheduleList));
+            var comingRows = ReturnOnlyToDayAndBeyondScheduleList(today, mappedScheduleList, comingDays);
+            var pastRows = ReturnOnlyPastScheduleList(today, mappedScheduleList, pastDays);
+            response.ScheduleDayList.AddRange(comingRows);
+            response.ScheduleDayOldList.AddRange(pastRows);
         }
 
         /// <summary>
@@ -570,12 +588,30 @@
         /// <returns></returns>
         public List<DTOScheduleDay> ReturnOnlyToDayAndBeyondScheduleList(DateTime returnFromThisDayOnWards, List<DTOScheduleDay> listToConvert)
         {
-            // The bound is inclusive, so a row exactly at the given time counts as current. Rows
-            // are sorted by time, then by display name.
-            var items = listToConvert.Where(w => w.ScheduledDateTime >= returnFromThisDayOnWards).
-                    OrderBy(o => o.ScheduledDateTime).
-                    ThenBy(o => o.TaskNameDisplay).ToList();
-            return items;
+            return ReturnOnlyToDayAndBeyondScheduleList(returnFromThisDayOnWards, listToConvert, null);
+        }
+
+        /// <summary>
+        /// Returns the rows from the given time up to, but not including, the time comingDays days
+        /// later. A null comingDays sets no upper limit.
+        /// </summary>
+        public List<DTOScheduleDay> ReturnOnlyToDayAndBeyondScheduleList(DateTime returnFromThisDayOnWards, List<DTOScheduleDay> listToConvert, int? comingDays)
+        {
+            if (comingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("comingDays");
+            }
+
+            // The lower bound is inclusive, so a row exactly at the given time counts as current.
+            // Rows are sorted by time, then by display name.
+            var items = listToConvert.Where(w => w.ScheduledDateTime >= returnFromThisDayOnWards);
+            if (comingDays.HasValue)
+            {
+                var beforeThisDate = returnFromThisDayOnWards.AddDays(comingDays.Value);
+                items = items.Where(w => w.ScheduledDateTime < beforeThisDate);
+            }
+
+            return items.OrderBy(o => o.ScheduledDateTime).ThenBy(o => o.TaskNameDisplay).ToList();
         }
 
         /// <summary>
@@ -586,9 +622,22 @@
         /// <returns></returns>
         public List<DTOScheduleDay> ReturnOnlyPastScheduleList(DateTime returnFromThisDayOnWards, List<DTOScheduleDay> listToConvert)
         {
-            // The window runs from thirty days before the given time up to, but not including,
-            // that time. With today's midnight, it covers the thirty previous days, newest first.
-            var toThisDate = returnFromThisDayOnWards.AddDays(-30);
+            return ReturnOnlyPastScheduleList(returnFromThisDayOnWards, listToConvert, DefaultPastDays);
+        }
+
+        /// <summary>
+        /// Returns the rows from the chosen number of days before the given time.
+        /// </summary>
+        public List<DTOScheduleDay> ReturnOnlyPastScheduleList(DateTime returnFromThisDayOnWards, List<DTOScheduleDay> listToConvert, int pastDays)
+        {
+            if (pastDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("pastDays");
+            }
+
+            // The window runs from pastDays days before the given time up to, but not including,
+            // that time. With today's midnight, it covers that many previous days, newest first.
+            var toThisDate = returnFromThisDayOnWards.AddDays(-pastDays);
 
             return listToConvert.Where(w => w.ScheduledDateTime >= toThisDate && w.ScheduledDateTime < returnFromThisDayOnWards).
                 OrderByDescending(o => o.ScheduledDateTime).
